The row of reward displays works out the room one reward takes in two separate places, and each reward's position depends on where the previous one currently sits. State that spacing rule once, so positions and content width cannot drift apart. The resulting layout should stay the same.

The horizontal room for one reward, its width plus margin.x and margin.z, is spelled out twice. The content.width calculation multiplies it by gifts.Count, and createNewElement adds the same three terms, in another order, to the localPosition.x of items[i - 1]. Anyone who adjusts the spacing has to find both spots, and missing one leaves a scroll area that is too short or too long for its row. The chained form also needs a special branch for i == 0, and it makes a new display inherit whatever position its neighbour has at that moment.

I want one private helper, getSlotWidth, that holds the sum, and a position computed straight from the index: the first centre plus i slots. At index 0 the slot term vanishes, so the branch goes away. I could keep the chain and only share the sum, but that leaves the branch and the dependence on the neighbour in place. The content width already multiplies the width of items[0] by the count, so it takes equal widths for granted, and an index-based position rests on the same assumption.

Take padding.x and padding.z of 10, both margins of 5 and a width of 100. Today the first display lands at 65, the second at 65 + 100 + 5 + 5 = 175 and the third at 285. With the index form the slot is 110, and index 2 gives 10 + 5 + 50 + 2 * 110 = 285 again. For three gifts the content expression gives 20 + 330 = 350 before the comparison with scrollField.width, both now and afterwards.

The two forms agree as long as widths and margins stay constant and nobody moves an existing display between creations. The displays probably all share one prefab, but whether hiding or animating one shifts its localPosition still has to be checked; if it does, the index form keeps later rewards on the regular grid. Beyond that, only float rounding can differ. PVPPlusGiftDisplay just calls endDisplayAnimationPlay, so nothing changes for it. A test should pin the positions for indices 0, 1 and 2, the content width for a row wider than the field, and the unchanged y and z values.

@@ -55,7 +55,7 @@
         if (items.Count > 0)
         {
             content.width = Mathf.Max(scrollField.width, padding.x + padding.z
-                + (items[0].width + margin.x + margin.z) * gifts.Count);
+                + getSlotWidth(items[0]) * gifts.Count);
         }
     }
 
@@ -66,15 +66,15 @@
         items.Add(display);
         content.addChild(display);
 
-        Vector3 pos = new Vector3(0, -scrollField.height / 2, -0.1f);
-        if (i == 0)
-        {
-            pos.x = padding.x + margin.x + display.width / 2;
-        }
-        else
-        {
-            pos.x = items[i - 1].transform.localPosition.x + display.width + margin.z + margin.x;
-        }
-        display.transform.localPosition = pos;
+        float x = padding.x + margin.x + display.width / 2 + i * getSlotWidth(display);
+        display.transform.localPosition = new Vector3(x, -scrollField.height / 2, -0.1f);
+    }
+
+    /// <summary>
+    /// Horizontal room one reward takes in the row, margins included.
+    /// </summary>
+    private float getSlotWidth(PVPGiftDisplay display)
+    {
+        return display.width + margin.x + margin.z;
     }
 }
